Several fixed lists in the constants class state the same facts more than once. The export extensions and the dialog filters are two hand-matched lists. The main category labels, their grouping and the planned, occasional, cost and income type sets are six more that have to agree. The sum icon index repeats the category icon count as a bare number. Changing one and forgetting another goes unnoticed and gives wrong filters, labels or sums. Each fact should be stated once, with every existing public name, value and order staying exactly as it is today.

The export settings live in two lists that only agree because somebody keeps them in step. defaultExts holds "xlsx", "xls", "pdf" and "rtf", and fileFilters holds four dialog strings in the same order. The comment above them says outright that both lists must keep the same order. UCOraAllasView and UCTree2 both index the two lists with the same pTag, so a slip in one list shows up as a save dialog whose default extension contradicts its filter.

The filter strings add a second layer of repetition. Each one spells its extension twice, once in the visible label and once in the pattern, and each one ends with the same "Minden fájl (*.*)|*.*" tail. With the entry in defaultExts, one extension is typed three times. The only real information per format is the extension and the Hungarian label, and everything else follows from those two.

The main categories have the same weakness in a wider form. MainCategories lists six localization keys with repeats, mainCategoryOrder maps the same six positions to groups 0 to 3, and further down four int arrays sort the type numbers 1 to 6 into planned, occasional, income and cost. The comments explain how these agree, but nothing in the code makes them agree. A type moved to another group has to be moved in up to six places.

The facts underneath are small. There are four groups, each with one label key, one answer to planned or occasional, and one answer to income or cost. Then there is the assignment of types to groups, which mainCategoryOrder already states completely. So I keep mainCategoryOrder as the hand-written mapping, describe the four groups in a private table, and compute MainCategories and the four type sets from those two.

I consider a table with one row per type instead, holding number, label, group and both flags. It reads easily, but types 1 and 2 would carry identical rows, and so would 4 and 5, which brings back a smaller version of the repetition I want gone. Going through the group keeps each label and each flag written once, and it gives the existing mapping a clear job.

For exports I use a private row type that takes the extension and the label and builds the filter in its constructor. I leave defaultExts and fileFilters public, with their IReadOnlyList<string> type, and fill them by projecting the rows. Replacing them with one public list of formats would be tidier for new code, but it would force the callers that read Const.defaultExts[pTag] and Const.fileFilters[pTag] to change, and nothing here justifies that.

Take index 1 as an example. Today defaultExts[1] is "xls" and fileFilters[1] is "Régi Excel fájlok (*.xls)|*.xls|Minden fájl (*.*)|*.*". With the table, the second row carries "xls" and "Régi Excel fájlok". The constructor forms the pattern "*.xls" and joins label, bracketed pattern, pattern and the shared tail into that same string, character for character. The difference appears when somebody puts a new format first. Today, doing that in defaultExts alone makes index 1 pair "xlsx" with the old Excel filter, while a single row moves both lists together.

For the categories, take type 5. It sits at position 4 of mainCategoryOrder, which holds group 2. That group has the key "$$PlannableIncomes" and is marked as planned and as income. So MainCategories[4] is "$$PlannableIncomes" as now, and 5 lands in plannedCategory and incomeCategory and stays out of the other two, exactly as the literal arrays have it. Type 3 goes through group 1, gets "$$OccasionalCosts", and ends up in occasionalCategory and costCategory.

Order inside the computed arrays matters too, because other code may index them or compare them in sequence. The helper walks the type numbers upward from 1 to the length of mainCategoryOrder and filters them, so the results come out ascending: 1, 2, 4, 5 for planned, 3, 6 for occasional, 4, 5, 6 for income and 1, 2, 3 for cost. These are the sequences written today. They also stay plain int arrays, so no caller sees a different type.

The one real trap is static initialization. Field initializers in a class run in textual order, so a list computed from a table declared further down would meet a null array and the type would fail to initialize. I therefore place exportFormats before the two export lists, and mainCategoryGroups and mainCategoryOrder before MainCategories and the type sets. The helper method and the row types can sit at the end of the class, since methods and nested types have no such order. The header comment should state this rule, because a harmless-looking reshuffle would break it.

cSumIcon is the same problem in miniature. It is written as 182, and its comment explains that the category icons are added first, so the sum icon lands right behind them. cCategoriesCount is also 182. I define cSumIcon as cCategoriesCount, which is still a compile-time constant, so any use that needs a constant, such as a case label, keeps compiling and keeps the value 182.

I do not go further and compute cCategoriesCount from the length of cCategoryResources. An array length is not a constant expression, so the name would have to become a readonly field, and that could break code elsewhere that relies on it being const. The count therefore remains one number to maintain by hand. The comment above cCategoryResources should say so, naming cCategoriesCount as the value that has to follow the list, with cSumIcon following it automatically.

On the language side the computed lists need System.Linq, and the helper takes a Func, which needs System. The two row types are private and sealed with readonly fields, so nothing new becomes visible outside the class. The flags are passed by name in the group table, because a bare pair of true and false would be easy to swap while reading. The cost is a handful of small projections when the class initializes, which is negligible next to loading the icons.

A test should pin the public values literally and not recompute them the way the class does. It should compare all four extensions and all four filter strings in full, the six keys in MainCategories, mainCategoryOrder itself, and the four type sets as ordered sequences. It should also check that cSumIcon is 182 and that cCategoriesCount equals cCategoryResources.Length, since that is the one relation still kept by hand. Merely touching any of these fields also exercises the initialization order, as a misplaced table would fail on first access.

@@ -1,11 +1,15 @@
 /*
  * Holds the program's fixed values: database file names, export extensions and dialog filters,
  * category type groupings, number and date format strings, sentinel ids and node tags, sync
- * intervals, and the icon resource names. Several lists are parallel or index-based. Their order
- * and length carry meaning, so reordering one shifts what indexes used elsewhere refer to.
+ * intervals, and the icon resource names. The export lists and the main category lists are
+ * computed from private tables, which must stay above the fields that read them because static
+ * fields are initialized in textual order. Several lists are index-based. Their order and length
+ * carry meaning, so reordering one shifts what indexes used elsewhere refer to.
  */
 using DevExpress.XtraScheduler;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BudgetAtHome {
     public static class Const {
@@ -17,30 +21,45 @@
         /// </summary>
         public const int cCategoriesCount = 182;
         /// <summary>
-        /// Parallel to fileFilters: index 0 pairs "xlsx" with the first filter, then "xls", "pdf"
-        /// and "rtf", so both lists must keep the same order.
-        /// </summary>
-        public static readonly IReadOnlyList<string> defaultExts = new List<string> { "xlsx", "xls", "pdf", "rtf" };
-
-        public static readonly IReadOnlyList<string> fileFilters = new List<string> {
-                                                            "Excel fájlok (*.xlsx)|*.xlsx|Minden fájl (*.*)|*.*",
-                                                            "Régi Excel fájlok (*.xls)|*.xls|Minden fájl (*.*)|*.*",
-                                                            "PDF fájlok (*.pdf)|*.pdf|Minden fájl (*.*)|*.*",
-                                                            "RTF fájlok (*.rtf)|*.rtf|Minden fájl (*.*)|*.*"
-                                                        };
-
-        /// <summary>
-        /// Six localization keys in position order. The repeats let positions 0–1 and 3–4 share one
-        /// label, the same pairing that mainCategoryOrder gives as groups 0 and 2.
-        /// </summary>
-        public static readonly IReadOnlyList<string> MainCategories = new List<string> { "$$PlannableCosts", "$$PlannableCosts", "$$OccasionalCosts", "$$PlannableIncomes", "$$PlannableIncomes", "$$OccasionalIncomes" };
-
+        /// One row per export format. A row's position is its index in both defaultExts and
+        /// fileFilters, which are computed from these rows.
+        /// </summary>
+        private static readonly ExportFormat[] exportFormats = new ExportFormat[] {
+            new ExportFormat("xlsx", "Excel fájlok"),
+            new ExportFormat("xls", "Régi Excel fájlok"),
+            new ExportFormat("pdf", "PDF fájlok"),
+            new ExportFormat("rtf", "RTF fájlok")
+        };
+
+        public static readonly IReadOnlyList<string> defaultExts = exportFormats.Select(f => f.Extension).ToList();
+
+        public static readonly IReadOnlyList<string> fileFilters = exportFormats.Select(f => f.Filter).ToList();
+
+        /// <summary>
+        /// The four groups of main category types. mainCategoryOrder refers to them by position.
+        /// </summary>
+        private static readonly MainCategoryGroup[] mainCategoryGroups = new MainCategoryGroup[] {
+            new MainCategoryGroup("$$PlannableCosts", isPlanned: true, isIncome: false),
+            new MainCategoryGroup("$$OccasionalCosts", isPlanned: false, isIncome: false),
+            new MainCategoryGroup("$$PlannableIncomes", isPlanned: true, isIncome: true),
+            new MainCategoryGroup("$$OccasionalIncomes", isPlanned: false, isIncome: true)
+        };
+
+        /// <summary>
+        /// The group of each main category type: position 0 belongs to type 1, position 5 to type 6.
+        /// </summary>
         public static readonly int[] mainCategoryOrder = new int[] { 0, 0, 1, 2, 2, 3 };
+
+        /// <summary>
+        /// The localization key of each type's group, in the positions of mainCategoryOrder. Types
+        /// of the same group share one label.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MainCategories = mainCategoryOrder.Select(g => mainCategoryGroups[g].LabelKey).ToList();
         /// <summary>
         /// GetAllImages adds the 182 category icons first and then cSmallImages, so "sum" lands at
         /// index 182; "user", "user_female" and "coins_in_hand" follow at 183–185.
         /// </summary>
-        public const int cSumIcon = 182;
+        public const int cSumIcon = cCategoriesCount;
         public const int cMonthSelectorCount = 12;
         public const string cIsmeretlenBSzla = "< Ismeretlen >";
         public const string cIsmeretlen = "<ismeretlen>";
@@ -80,11 +99,12 @@
         /// Type numbers 1–6 are split two ways: planned {1,2,4,5} versus occasional {3,6}, and cost
         /// {1,2,3} versus income {4,5,6}. Each type falls in exactly one set of each pair.
         /// ThreeMonthSum treats K_FOTIPUS 3 as an occasional cost, which matches this split.
-        /// </summary>
-        public static readonly int[] plannedCategory = new int[] { 1, 2, 4, 5 };
-        public static readonly int[] occasionalCategory = new int[] { 3, 6 };
-        public static readonly int[] incomeCategory = new int[] { 4, 5, 6 };
-        public static readonly int[] costCategory = new int[] { 1, 2, 3 };
+        /// The sets follow from mainCategoryOrder and the flags in mainCategoryGroups.
+        /// </summary>
+        public static readonly int[] plannedCategory = GetMainCategoryTypes(g => g.IsPlanned);
+        public static readonly int[] occasionalCategory = GetMainCategoryTypes(g => !g.IsPlanned);
+        public static readonly int[] incomeCategory = GetMainCategoryTypes(g => g.IsIncome);
+        public static readonly int[] costCategory = GetMainCategoryTypes(g => !g.IsIncome);
         public static readonly string[] cSmallImages = new string[]
         {
 "sum",
@@ -94,8 +114,8 @@
         };
         /// <summary>
         /// Names in the BudgetAtHomeCategorySmall resources, loaded in this order. An icon's index
-        /// is its position here, so inserting or removing an entry shifts every later index and the
-        /// offset behind cSumIcon.
+        /// is its position here, so inserting or removing an entry shifts every later index.
+        /// cCategoriesCount must then be set to the new length; cSumIcon follows it.
         /// </summary>
         public static readonly string[] cCategoryResources = new string[]
         {
@@ -282,5 +302,39 @@
 "yacht",
 "yin_yang",
         };
+
+        /// <summary>
+        /// Returns the type numbers whose group matches, in ascending order. Type numbers start at 1.
+        /// </summary>
+        private static int[] GetMainCategoryTypes(Func<MainCategoryGroup, bool> matches) {
+            return Enumerable.Range(1, mainCategoryOrder.Length)
+                .Where(type => matches(mainCategoryGroups[mainCategoryOrder[type - 1]]))
+                .ToArray();
+        }
+
+        private sealed class ExportFormat {
+            private const string cAllFilesFilter = "Minden fájl (*.*)|*.*";
+
+            public readonly string Extension;
+            public readonly string Filter;
+
+            public ExportFormat(string extension, string label) {
+                string pattern = "*." + extension;
+                Extension = extension;
+                Filter = label + " (" + pattern + ")|" + pattern + "|" + cAllFilesFilter;
+            }
+        }
+
+        private sealed class MainCategoryGroup {
+            public readonly string LabelKey;
+            public readonly bool IsPlanned;
+            public readonly bool IsIncome;
+
+            public MainCategoryGroup(string labelKey, bool isPlanned, bool isIncome) {
+                LabelKey = labelKey;
+                IsPlanned = isPlanned;
+                IsIncome = isIncome;
+            }
+        }
     }
 }
